When one of these alarm tests fails, the failure says very little about where it went wrong. Most checks put the screen dump straight into Assert.Contains or Assert.DoesNotContain, so the message does not say which step of a long command sequence produced the screen. It may also show only part of the dump. The pager lookup in the site-alarm test fails silently when the pager is missing. Failures should name the step they come from and carry the whole screen, so a broken run can be diagnosed without rerunning it by hand.

Every test here drives the app through a series of text commands and checks the printed screen dump. The checks are xUnit's string overloads, Assert.Contains(expected, screen) and Assert.DoesNotContain(unexpected, screen). When one of them fails, xUnit reports the substring and the actual value, and nothing else. In the first test, the same "[0] WTG 02 | Count:2" text is checked twice: once after toggling to alarms and once after pressing back. A failure on that text does not say which of the two screens lacked it. Several checks go further and pass the Run(...) call straight into the assertion. That leaves no named local to inspect and no hint in the failure about the command sequence.

The dumps are long. They list activities, controls with "#N" handles and list rows. xUnit may print only part of a long string in its message. When an expected row is missing, the useful information is usually the rest of the screen: which activity is open, whether a dialog is covering it, and what the list shows instead. So I want each failure to carry the full dump and a short label for the step that produced it.

I am going to add two small private static helpers at the end of the class, AssertShows(screen, expected, step) and AssertHides(screen, unexpected, step). Both go through Assert.True with a message. The message says "After <step>, expected to find:" or "expected not to find:", then the text, then "Screen:" and the whole dump, or "(null)" if Run returned nothing. I prefer this to adding an ITestOutputHelper and writing the dumps to the test output. That would mean changing the constructor signature that the shared fixture relies on, and guessing how HostTestBase is wired. A message on the failing assertion stays inside this file and only appears when something is wrong.

The checks must not become looser. string.Contains(string) compares ordinally, whereas xUnit's string Contains uses the current culture by default; for the plain ASCII text these tests look for, a screen that passes today passes with the helper and one that fails still fails. For a null screen, AssertShows fails just as Assert.Contains would. AssertHides fails on null, where Assert.DoesNotContain would let it through. That is stricter, and it is right: a null dump means Run produced nothing, and that should not count as "the marker is gone".

Each inline Run(...) inside an assertion becomes a named local followed by a labelled check. In the first test, that gives the list after the toggle, the detail screen from "item pinnedlist 1", the list again after "back", and the screen after the acknowledgement. The order of commands sent to the host does not change. Each Run still happens exactly where it does today, with the same arguments. Only the result is kept in a variable before it is checked.

The pager lookup in the site-alarm test has a real blind spot. Today it calls Regex.Match(Run("screen"), "(#\\d+) SmartViewPager").Groups[1].Value. If the home screen has no SmartViewPager, for example because login failed or an unexpected activity is on top, the match fails and Groups[1].Value is the empty string. The test then sends "page  2" with a double space. The next failure is the Contains check on "txtText2 TextView \"Yaw misalignment\"", which points at the alarm page rather than at the missing pager. I will keep the home dump in a local, check Match.Success with Assert.True, and put the dump into the message before using the group. That adds a check and removes none.

Here is an example. Suppose the acknowledgement in the first test leaves a confirmation dialog open, so the dump has no "pinnedlist". Today xUnit reports the substring "pinnedlist" against whatever it shows of the dump, with no hint of which step it was. With the helper, the message reads "After acknowledging with a comment, expected to find:" then "  pinnedlist", then the entire screen. The dialog is right there in it. In the pager case, a home screen without the pager now fails with "No SmartViewPager on the home screen:" followed by the dump. Before, the same run would have sent a page command with an empty handle and failed later on the alarm text.

Step labels should describe what the test just did, not the commands themselves, because the commands sit right next to the check in the source. For the pushed-alarm test I label the screen after the push and notification, and separately the attempt to acknowledge 2040. The notification line, the AlarmActivity header and the alarm text are separate facts about the same screen, so they share one label. In the reconnect test the label says the app has waited after the restarted server came back. If "Yaw misalignment" is still present, the dump shows whether the site list was reloaded at all or the alarm page simply kept its old rows.

The viewer test checks two things on the home screen: the disabled Sites toggle and "(page 0 of 3)". Both go through AssertShows with the same label. The pushed-message test keeps its single check under a label describing the push.

The existing comments stay true. None of them talks about how failures are reported. The comment above the pager lookup says the handle is taken from the screen dump for the page command, which is still exactly what happens. The comment in the acknowledgement section still describes what the check expects: the list shown again without the red marker.

Nothing outside this class is affected. The helpers are private and static, the constructor is unchanged, and no test is renamed. The class already imports Xunit and System.Text.RegularExpressions, and Assert.True(bool, string) is plain xUnit, so no new import is needed. The helpers are easy to confirm by hand: change an expected string in one test and check that the failure names the step and prints the full dump.

@@ -32,22 +32,25 @@
             // Toggles from Sites to alarms and picks drawer entry 4, which leads to the alarm list
             // for WTG 02 with two alarms; ui_yuvarlak_kirmizi marks an unacknowledged one.
             var list = Run("click sitesAlarmsToggleButton", "item drawerList 4", "wait 3", "screen");
-            Assert.Contains("== AlarmActivity \"Dune Park-WTG 02\"", list);
-            Assert.Contains("[0] WTG 02 | Count:2", list);
-            Assert.Contains("ui_yuvarlak_kirmizi | ", list);
-            Assert.Contains("| 1012 | Pitch system fault", list);
+            const string toList = "toggling to alarms and picking drawer entry 4";
+            AssertShows(list, "== AlarmActivity \"Dune Park-WTG 02\"", toList);
+            AssertShows(list, "[0] WTG 02 | Count:2", toList);
+            AssertShows(list, "ui_yuvarlak_kirmizi | ", toList);
+            AssertShows(list, "| 1012 | Pitch system fault", toList);
 
             // Opens the pinned alarm, goes back and opens it again, so the acknowledgement below
             // also covers a screen that was reached a second time.
-            Assert.Contains("alarmCode TextView \"1012\"", Run("item pinnedlist 1", "wait 1", "screen"));
-            Assert.Contains("[0] WTG 02 | Count:2", Run("back", "wait 2", "screen"));
+            var detail = Run("item pinnedlist 1", "wait 1", "screen");
+            AssertShows(detail, "alarmCode TextView \"1012\"", "opening the pinned alarm");
+            var back = Run("back", "wait 2", "screen");
+            AssertShows(back, "[0] WTG 02 | Count:2", "going back to the alarm list");
             Run("item pinnedlist 1", "wait 1");
 
             // After the acknowledgement with a comment, the list is shown again without the
             // unacknowledged marker.
             var after = Run("type textArea reset the pitch", "click AcknowledgeBtn", "wait 3", "screen");
-            Assert.Contains("pinnedlist", after);
-            Assert.DoesNotContain("ui_yuvarlak_kirmizi", after);
+            AssertShows(after, "pinnedlist", "acknowledging with a comment");
+            AssertHides(after, "ui_yuvarlak_kirmizi", "acknowledging with a comment");
         }
 
         [Fact]
@@ -59,12 +62,14 @@
             Restart();
 
             var screen = Run("wait 3", "push " + PushedAlarm, "notification", "wait 3", "screen");
-            Assert.Contains("notification: Connect - WTG 02:Yaw misalignment", screen);
-            Assert.Contains("== AlarmActivity", screen);
-            Assert.Contains("alarmText TextView \"Yaw misalignment\"", screen);
+            const string pushed = "pushing the alarm and opening its notification";
+            AssertShows(screen, "notification: Connect - WTG 02:Yaw misalignment", pushed);
+            AssertShows(screen, "== AlarmActivity", pushed);
+            AssertShows(screen, "alarmText TextView \"Yaw misalignment\"", pushed);
 
             // 2040 is acknowledged in the farm already.
-            Assert.Contains("Alarm cannot be acknowledged", Run("click AcknowledgeBtn", "wait 2", "screen"));
+            var refused = Run("click AcknowledgeBtn", "wait 2", "screen");
+            AssertShows(refused, "Alarm cannot be acknowledged", "trying to acknowledge alarm 2040");
         }
 
         [Fact]
@@ -73,8 +78,12 @@
             LogIn();
             // Takes the "#N" handle of the SmartViewPager from the screen dump, for the page
             // command.
-            var pager = Regex.Match(Run("screen"), "(#\\d+) SmartViewPager").Groups[1].Value;
-            Assert.Contains("txtText2 TextView \"Yaw misalignment\"", Run("page " + pager + " 2", "wait 3", "screen"));
+            var home = Run("screen");
+            var pagerMatch = Regex.Match(home, "(#\\d+) SmartViewPager");
+            Assert.True(pagerMatch.Success, "No SmartViewPager on the home screen:\n" + home);
+            var pager = pagerMatch.Groups[1].Value;
+            var alarmPage = Run("page " + pager + " 2", "wait 3", "screen");
+            AssertShows(alarmPage, "txtText2 TextView \"Yaw misalignment\"", "paging " + pager + " to the site alarm page");
 
             // The service comes back without the acknowledged alarm.
             Server.Stop();
@@ -87,8 +96,9 @@
             // the site's alarms.
             var screen = Run("wait 12", "screen");
 
-            Assert.Contains("txtText TextView \"Pitch system fault\"", screen);
-            Assert.DoesNotContain("Yaw misalignment", screen);
+            const string reconnected = "waiting for the app to reconnect to the restarted server";
+            AssertShows(screen, "txtText TextView \"Pitch system fault\"", reconnected);
+            AssertHides(screen, "Yaw misalignment", reconnected);
         }
 
         [Fact]
@@ -98,7 +108,7 @@
 
             var screen = Run("push message={\"text\":\"Maintenance at noon\"}", "notification", "wait 2", "screen");
 
-            Assert.Contains("notificationMessage TextView \"Maintenance at noon\"", screen);
+            AssertShows(screen, "notificationMessage TextView \"Maintenance at noon\"", "pushing a message and opening its notification");
         }
 
         [Fact]
@@ -110,8 +120,29 @@
 
             // A viewer still sees the toggle, but it is checked on Sites and disabled, and the
             // pager holds three pages.
-            Assert.Contains("sitesAlarmsToggleButton ToggleButton \"Sites\" [x] (disabled)", screen);
-            Assert.Contains("(page 0 of 3)", screen);
+            AssertShows(screen, "sitesAlarmsToggleButton ToggleButton \"Sites\" [x] (disabled)", "opening home as a viewer");
+            AssertShows(screen, "(page 0 of 3)", "opening home as a viewer");
+        }
+
+        /// <summary>
+        /// Checks that a screen dump contains the expected text. On failure the message names the
+        /// step that produced the screen and carries the whole dump, so the state of the app can
+        /// be read from the failure alone.
+        /// </summary>
+        private static void AssertShows(string screen, string expected, string step)
+        {
+            Assert.True(screen != null && screen.Contains(expected),
+                "After " + step + ", expected to find:\n  " + expected + "\nScreen:\n" + (screen ?? "(null)"));
+        }
+
+        /// <summary>
+        /// Checks that a screen dump does not contain the given text, reporting like AssertShows.
+        /// A missing dump counts as a failure rather than as text being absent.
+        /// </summary>
+        private static void AssertHides(string screen, string unexpected, string step)
+        {
+            Assert.True(screen != null && !screen.Contains(unexpected),
+                "After " + step + ", expected not to find:\n  " + unexpected + "\nScreen:\n" + (screen ?? "(null)"));
         }
     }
 }
